Dragging a doodle with two fingers behaves badly. The move follows only one of the fingers instead of the hand as a whole. Lifting that finger while the other keeps moving makes the doodle jump by the distance between the two fingers. A pinch or twist also drags the doodle along with whichever finger happens to come first. The move should follow the centre of all fingers on the doodle. Adding or lifting a finger must never move the doodle by itself. One-finger moves and edge-handle resizing must behave exactly as they do today.

The pan recognizer is set up with MaximumNumberOfTouchesToTrack of 2, so that it can run at the same time as the scale and rotate recognizers. Together they let the user move, pinch and twist with two fingers. The Updated handler does not match that setting, though. On Began it takes touches.First() and stores that touch's ScreenX and ScreenY in panX and panY. On Executing it again takes touches.First() and passes it to HandlePan. HandlePan subtracts the stored position from the new one, applies the difference to TranslationX and TranslationY (or to the content view, or to the resize size), and then stores the new position. In effect it follows one finger, whichever one the collection yields first.

This causes two visible problems. The first is the jump. Say two fingers rest at screen x 100 and 300 on the same row, and the finger at 100 comes first. Both move 10 px right, so panX goes from 100 to 110 and the doodle moves 10. Now the first finger lifts. The collection probably holds only the remaining finger, at 310, and First() returns it. HandlePan computes 310 − 110 = 200, and the doodle leaps 200 px right although nothing moved that far. The same happens in reverse whenever the identity of the first touch changes while the pan keeps running.

The second problem is quieter. During a symmetric pinch the two fingers move apart while their centre stays put. The scale recognizer scales the doodle, but the pan follows the first finger outward, so the doodle drifts toward one side during the pinch. A twist does the same. Because the three recognizers are allowed to execute simultaneously, this drift shows up in every two-finger pinch or twist.

What I want is for the pan to follow the centroid of all tracked touches, measured in screen coordinates. Screen coordinates are still needed for the reason the existing comment gives: local positions shift as the view itself is translated. The centroid stays still for a symmetric pinch or twist and moves with the hand for a two-finger drag. With one finger it is simply that finger's position, so single-finger moves are unchanged.

The centroid alone does not cure the jump, because it also leaps when the number of fingers changes. In the example, the centre is 210 just before the lift and 310 just after. So I also record how many touches the stored panX and panY were averaged from. When an update arrives with a different count, I take the new centroid as the reference and apply no movement for that update. Under the new lines the example runs like this. The centre starts at 200, the 10 px move gives a diff of 10, and the lift changes the count from 2 to 1. The new centre 310 becomes the baseline, and the doodle stays where it is. When the remaining finger then moves to 315, the diff is 5. Putting a second finger down works the same way in reverse.

I considered following a single touch by identity, so that a lift of the followed finger would switch to another one. That would still make a pinch drag the doodle, and it depends on touch identifiers that nothing in this class uses today. Averaging needs only ScreenX, ScreenY and the collection's Count, which the handler already has. I also considered the recognizer's own focus values. CheckForPanToStartResizeBounds already uses StartFocusX and StartFocusY to decide on a handle. But those are local to the view, and the view moves under the finger. Keeping the screen-space average that this class computes itself avoids that feedback.

The averaging goes into a small static helper that returns the number of touches used and writes the average through out parameters. Began and Executing both use it. On Began, panTouchCount is assigned straight from it, writing panX and panY in place. On Executing, HandlePan now receives the whole collection instead of one touch. HandlePan works out the centroid, re-baselines if the count has changed, and otherwise applies the diff through the same three branches as before: resize first, then content translation, then the view's own translation. At the end it stores the centroid as the new reference.

The helper returns 0 for an empty collection, and HandlePan then does nothing. The present code would throw from First() in that case. I am not sure the recognizer ever reports Executing with no touches, but returning quietly is the only sensible result, and it falls out of the count logic anyway.

I also reset the stored count when the pan ends, next to the existing reset of resizeXMultiplier and resizeYMultiplier. Began overwrites the count anyway, so this is mostly for clarity. The field then reads 0 whenever no pan is in progress, as its comment says.

Resizing by the edge handles keeps its behaviour. The handle is chosen from the pan's start focus, and a one-finger drag on a handle produces the same diffs as before, since the centroid of one touch is that touch. If a second finger lands during a resize, the count changes. That update is absorbed, and from then on the resize follows the centre of both fingers, at half the speed of a single finger per finger moved. That seems far better than the old jump to wherever the first finger was.

There is one case the count cannot catch. If one finger lifted and another went down between two updates, the count would be unchanged and the centroid could still jump. Touch down and touch up probably arrive as separate motion events, and each of them probably produces an update of the pan, so the intermediate count would be seen. The library's dispatch still has to be checked to confirm this, and that each Updated call passes all currently tracked touches rather than only the changed ones. If only changed touches were passed, the average would still be sensible for moves, but the count check would misfire more often.

Callers are not affected. FrameCreatorView sets TransformUsesContentView, and its pans go into the content view's translation through the same branch as before. BaseInsertController only creates the view and sets ContentView. No public member changes. HandlePan is private, so changing its parameter from one GestureTouch to the collection touches nothing outside this class.

The ordering of the using directives stays as it is. System.Linq may no longer be needed here once First() is gone, but removing an import is no part of this fix.

A test should drive the pan handler with synthetic touches. One finger moving from 100 to 130 must move the view by 30, as today. Two fingers at 100 and 300 that both move by 10 must move it by 10. Two fingers moving symmetrically apart from 100 and 300 to 80 and 320 must not move it at all. Lifting one of two fingers must leave TranslationX unchanged on that update and resume with the remaining finger's own deltas afterwards. A test should also pin down that a one-finger drag starting on the right handle still grows scaleWidth by the drag distance and does not translate the view.

@@ -36,8 +36,11 @@
         private ImageViewWithGesture scaleView;
         private ImageViewWithGesture editView;
 
-        // pan
+        // pan, the centre of the tracked touches in screen coordinates at the previous update
         private float panX, panY;
+
+        // number of touches panX and panY were averaged from, 0 when no pan is in progress
+        private int panTouchCount;
 
         // resize
         private float resizeXMultiplier, resizeYMultiplier;
@@ -351,14 +354,52 @@
         }
 
         /// <summary>
-        /// Applies the change since the previous update, not since the start. Screen coordinates
-        /// are used because touch positions local to this view would shift as the view itself is
-        /// translated. Resizing takes priority over moving.
-        /// </summary>
-        private void HandlePan(GestureTouch touch)
-        {
-            float diffX = touch.ScreenX - panX;
-            float diffY = touch.ScreenY - panY;
+        /// Averages the screen position of every touch the pan is tracking. Returns the number of
+        /// touches used; with no touches it returns 0 and x and y are left at 0.
+        /// </summary>
+        private static int GetPanFocus(ICollection<GestureTouch> touches, out float x, out float y)
+        {
+            x = y = 0.0f;
+            int count = touches.Count;
+            if (count == 0)
+            {
+                return 0;
+            }
+            foreach (GestureTouch touch in touches)
+            {
+                x += touch.ScreenX;
+                y += touch.ScreenY;
+            }
+            x /= count;
+            y /= count;
+            return count;
+        }
+
+        /// <summary>
+        /// Applies the change since the previous update, not since the start. The centre of all
+        /// tracked touches is followed, so a pinch or twist does not drag the view along with one
+        /// finger. Screen coordinates are used because touch positions local to this view would
+        /// shift as the view itself is translated. Resizing takes priority over moving.
+        /// </summary>
+        private void HandlePan(ICollection<GestureTouch> touches)
+        {
+            float focusX, focusY;
+            int touchCount = GetPanFocus(touches, out focusX, out focusY);
+            if (touchCount == 0)
+            {
+                return;
+            }
+            if (touchCount != panTouchCount)
+            {
+                // A finger was added or lifted, so the centre jumps without any finger moving.
+                // Take the new centre as the reference and move nothing on this update.
+                panX = focusX;
+                panY = focusY;
+                panTouchCount = touchCount;
+                return;
+            }
+            float diffX = focusX - panX;
+            float diffY = focusY - panY;
             if (resizeXMultiplier != 0.0f || resizeYMultiplier != 0.0f)
             {
                 // don't move, adjust the width and height instead
@@ -374,8 +415,8 @@
                 this.TranslationX += diffX;
                 this.TranslationY += diffY;
             }
-            panX = touch.ScreenX;
-            panY = touch.ScreenY;
+            panX = focusX;
+            panY = focusY;
         }
 
         /// <summary>
@@ -541,26 +582,25 @@
 
             panGesture.Updated += (gesture, touches) =>
             {
-                // Began records the start point for incremental deltas and decides whether the pan
-                // is a handle resize or a move.
+                // Began records the centre of the touches and how many there are, as the start
+                // point for incremental deltas, and decides whether the pan is a handle resize or
+                // a move.
                 if (panGesture.State == GestureRecognizerState.Began)
                 {
-                    GestureTouch firstTouch = touches.First();
-                    panX = firstTouch.ScreenX;
-                    panY = firstTouch.ScreenY;
+                    panTouchCount = GetPanFocus(touches, out panX, out panY);
                     CheckForPanToStartResizeBounds();
                     this.BringToFront();
                 }
                 else if (panGesture.State == GestureRecognizerState.Executing)
                 {
-                    GestureTouch firstTouch = touches.First();
-                    HandlePan(firstTouch);
+                    HandlePan(touches);
                 }
                 else if (panGesture.State == GestureRecognizerState.Ended)
                 {
                     // Clears the resize mode so the next pan starts as a move unless it begins on
                     // a handle.
                     resizeXMultiplier = resizeYMultiplier = 0.0f;
+                    panTouchCount = 0;
                 }
             };
             panGesture.MaximumNumberOfTouchesToTrack = 2; // prevent zoom and rotate gesture conflicts
